When a dish keeps its stored cost, the result says why only in a Spanish sentence. Recalculation switched off, no recipe, a bad quantity, unreadable costs, a recipe that adds up to zero and an incomplete recipe that costs less all share the same origin. A report cannot group or filter them without comparing message text. Also, when the recipe adds up to zero, the inputs lacking a cost come back as an empty list, just when someone needs them. Let callers tell these situations apart reliably and get that list. Costs, origins and messages must stay as they are.

The result of resolving a dish cost carries a unit cost, an origin, the inputs without cost, the derived cost and a `Motivo`. The origin answers which cost won. It does not answer what happened to the recipe, and the stored column is the outcome in many unrelated situations. The only thing separating them today is the wording of `Motivo`.

Four early exits show this plainly. Recalculation being off, an article with no recipe, a quantity that is not positive and an empty cost dictionary all go through the `Columna` helper, which always returns `OrigenCostoPlatillo.Columna`, an empty list and a derived cost of zero. With a stored cost of 12 and the recalculation off, the result is 12.0, `Columna`, nothing missing, zero derived. With the recalculation on and no recipe, every one of those values is identical and only the sentence differs.

That matters because the situations call for different actions. An article without a recipe needs nothing at all. An empty cost dictionary points at a reading problem or at costs nobody has captured. A report that wants to count or filter them has to match Spanish prose, and the first person who improves a sentence breaks it silently. The messages should stay free to be prose.

There is a second gap in the exit for a derived cost of zero or less. By then the recipe has been costed and `sinCostoLista` is already filled, yet the exit uses the same helper and the list is thrown away. The helper's comment justifies the empty list by saying that no explosion was costed, which is not true of this exit. It is also the exit whose message says that inputs have no captured cost, so the reader is told something is missing and not told what.

I want a separate classification next to the origin, as an enum called `CausaCostoPlatillo` exposed through a `Causa` property. The obvious alternative is to add more members to the origin enum. I reject that because the origin decides whether the cost counts as derived, and splitting the column value into several would risk making a kept cost look like a derived one. The snapshot service calls `Resolver` for the last and the average cost and relies on `SeDerivo` and `CostoUnitario`, so the origin has to keep its present values.

The two incomplete outcomes are where the separation pays off. The comment there gives a stored cost of 12.0000: a derived cost of 15.5000 is applied, and a derived cost of 9.0000 leaves 12.0000 in place. The origins differ, but the recipe has the same defect in both. So I give both the same cause and let the origin continue to say which cost won. A report can then gather every dish with uncosted inputs, whether or not its stored cost survived.

An incomplete recipe has two possible defects, and they can occur together. The text in `falta` already settles the priority: when `plan.PegoTopeNodos` is true it talks about the explosion stopping early, otherwise about the number of inputs without cost. I compute the cause with the same condition, so the code and the sentence can never disagree. Nothing is lost when both apply, because `SinCosto` still carries the inputs found without cost. I considered a flags enum for this, but it would allow meaningless combinations, such as no recipe together with a complete recipe.

For the zero exit I use its own cause, `RecetaEnCero`, instead of reusing the one for missing inputs. The comment above it notes that even a fully costed recipe adding up to zero lands there, so claiming that inputs lack a cost would sometimes be wrong. The list now says whether any do. An empty list together with this cause means that no input was reported without cost, and the zero comes from the costs themselves, the rounding or a truncated explosion.

Take a stored cost of 12, a quantity of 1 and a recipe whose inputs are 7 and 9, with a dictionary that holds only a cost for input 3. The dictionary is not empty, so the costing runs, and assuming it reports both inputs as missing, the derived cost is zero. Under the present lines the answer is 12 with an empty `SinCosto`. With the new lines it is still 12 from the column, with the same message and a derived cost of zero, but `SinCosto` holds 7 and 9 and the cause is `RecetaEnCero`.

The constructor is public, so something else may build a `CostoPlatillo` with five arguments. I put the cause last as an optional parameter, which keeps such calls compiling. Its default is `SinIndicar`, with the value zero, and that is also what a default instance of the struct reports. An unknown cause is honest there; picking one of the real causes as the zero value would make an uninitialised result look like a diagnosis.

Inside the helper I go the other way and make the cause mandatory. Every call to `Columna` has to name its situation, so an exit added later cannot forget it without a compile error. The list of missing inputs is optional there, since only the zero exit has one to give. Passing null is safe because the constructor already turns a null list into an empty one, so the property keeps its promise of never being null.

I give the enum members explicit numbers. Nothing here stores them, but a report may well end up doing so, and fixed numbers mean that a later reordering does not change what they stand for. The documentation beside each member says what happened to the recipe, and the rules at the top of the file gain a short explanation of how cause and origin relate. The helper's comment also has to be corrected, because it would no longer describe the list.

The only existing value that changes is `SinCosto` in the zero exit. A consumer that takes a non-empty list to mean that a derived cost was applied would be misled, but it would already be wrong today: the last exit returns the stored cost with `sinCostoLista` filled. I still think it is worth checking whatever displays that list, since it will probably show entries for dishes where it used to show none.

Tests should pin one case per cause, asserting the cause along with the origin and the cost. The incomplete recipe deserves two, with 15.5000 and 9.0000 against a stored 12.0000, expecting the same cause and different origins. Another should combine a truncated explosion with an uncosted input and expect `ExplosionTruncada` with the input still listed. The zero exit needs one with missing inputs, checking that they come back. A last one should build the struct with five arguments and expect `SinIndicar`.

@@ -14,6 +14,10 @@
 //     incompleta el costo real es ese o más: el derivado sólo se aplica
 //     si queda por encima del costo actual (`RecetaIncompleta`); si no,
 //     se conserva el costo que el artículo ya tenía.
+//
+// Cada salida deja además su `Causa`. El origen dice qué costo ganó; la
+// causa dice qué le pasó a la receta. Quien necesite distinguir los casos
+// lee la causa, nunca el texto de `Motivo`, que es para personas.
 public readonly struct CostoPlatillo
 {
     /// <summary>Costo unitario final.</summary>
@@ -35,20 +39,62 @@
 
     public string Motivo { get; }
 
+    /// <summary>
+    /// Qué le pasó a la receta, en una forma que un reporte puede agrupar y filtrar.
+    /// </summary>
+    public CausaCostoPlatillo Causa { get; }
+
     public CostoPlatillo(decimal costoUnitario, OrigenCostoPlatillo origen,
-        IReadOnlyList<int>? sinCosto, decimal costoDerivado, string motivo)
+        IReadOnlyList<int>? sinCosto, decimal costoDerivado, string motivo,
+        CausaCostoPlatillo causa = CausaCostoPlatillo.SinIndicar)
     {
         CostoUnitario = costoUnitario;
         Origen = origen;
         SinCosto = sinCosto ?? Array.Empty<int>();
         CostoDerivado = costoDerivado;
         Motivo = motivo ?? string.Empty;
+        Causa = causa;
     }
 
     /// <summary>
     /// Both recipe origins count as derived; only the stored column does not.
     /// </summary>
     public bool SeDerivo => Origen != OrigenCostoPlatillo.Columna;
+}
+
+// Qué le pasó a la receta al resolver el costo de un platillo.
+//
+// No repite el origen: una receta con insumos sin costo puede terminar en
+// `RecetaIncompleta` o en `Columna` según cuál costo sea mayor, y en los dos
+// casos lo que hay que corregir es lo mismo.
+public enum CausaCostoPlatillo
+{
+    /// <summary>El resultado se armó sin decir la causa.</summary>
+    SinIndicar = 0,
+
+    /// <summary>El recálculo está apagado: la receta no se costeó.</summary>
+    RecalculoApagado = 1,
+
+    /// <summary>El artículo no tiene receta que costear.</summary>
+    SinReceta = 2,
+
+    /// <summary>La cantidad vendida es cero o negativa.</summary>
+    CantidadNoPositiva = 3,
+
+    /// <summary>No llegó el costo de ningún insumo.</summary>
+    CostosNoLeidos = 4,
+
+    /// <summary>La receta se costeó, pero no sumó más que cero.</summary>
+    RecetaEnCero = 5,
+
+    /// <summary>Hay insumos sin costo; `SinCosto` dice cuáles.</summary>
+    InsumosSinCosto = 6,
+
+    /// <summary>La explosión pegó en el tope de nodos; también puede haber insumos sin costo.</summary>
+    ExplosionTruncada = 7,
+
+    /// <summary>Todos los insumos se costearon.</summary>
+    RecetaCompleta = 8
 }
 
 public static class CostoRecetaVenta
@@ -67,18 +113,22 @@
         var actual = costoActual > 0 ? costoActual : 0m;
 
         if (!activo)
-            return Columna(actual, "El recálculo del costo por receta está apagado en esta caja.");
+            return Columna(actual, CausaCostoPlatillo.RecalculoApagado,
+                "El recálculo del costo por receta está apagado en esta caja.");
 
         if (!plan.Exploto)
-            return Columna(actual, "El artículo no tiene receta: su costo es el suyo.");
+            return Columna(actual, CausaCostoPlatillo.SinReceta,
+                "El artículo no tiene receta: su costo es el suyo.");
 
         // Checked before costing, because the lot cost is divided by this quantity; zero would
         // throw and a negative would flip the sign.
         if (cantidadVendida <= 0)
-            return Columna(actual, "No se puede repartir el costo entre una cantidad que no es positiva.");
+            return Columna(actual, CausaCostoPlatillo.CantidadNoPositiva,
+                "No se puede repartir el costo entre una cantidad que no es positiva.");
 
         if (costoUnitarioInsumo == null || costoUnitarioInsumo.Count == 0)
-            return Columna(actual, "No se pudo leer el costo de ningún insumo de la receta: se conserva el costo que el artículo ya tenía.");
+            return Columna(actual, CausaCostoPlatillo.CostosNoLeidos,
+                "No se pudo leer el costo de ningún insumo de la receta: se conserva el costo que el artículo ya tenía.");
 
         var (costoLote, sinCosto) = RecetaExplosion.Costear(plan, costoUnitarioInsumo);
 
@@ -95,21 +145,29 @@
         // up to zero keeps the stored cost.
         if (derivado <= 0)
         {
-            return Columna(actual,
+            return Columna(actual, CausaCostoPlatillo.RecetaEnCero,
                 "La receta no alcanzó a costear ni un peso —ningún insumo tiene costo " +
                 "capturado—, así que se conserva el costo que el artículo ya tenía. Un " +
-                "costo en cero sería una utilidad del 100 %.");
+                "costo en cero sería una utilidad del 100 %.",
+                sinCostoLista);
         }
 
         if (receta)
         {
             return new CostoPlatillo(derivado, OrigenCostoPlatillo.RecetaCompleta, sinCostoLista,
-                derivado, $"Costo derivado de la receta: {Dec(derivado)} por unidad, con todos sus insumos costeados.");
+                derivado, $"Costo derivado de la receta: {Dec(derivado)} por unidad, con todos sus insumos costeados.",
+                CausaCostoPlatillo.RecetaCompleta);
         }
 
         var falta = plan.PegoTopeNodos
             ? "la receta es tan grande que la explosión se detuvo antes de terminarla"
             : $"{sinCostoLista.Count} insumo(s) de la receta no tienen costo capturado";
+
+        // Same condition as the text above, so the cause and the message always agree. Both
+        // outcomes below share it: the origin already tells which cost won.
+        var causa = plan.PegoTopeNodos
+            ? CausaCostoPlatillo.ExplosionTruncada
+            : CausaCostoPlatillo.InsumosSinCosto;
 
         // With an incomplete recipe the true cost is at least the derived one. Example: stored
         // 12.0000 and derived 15.5000 applies 15.5000; derived 9.0000 keeps 12.0000.
@@ -119,7 +177,8 @@
                 derivado,
                 $"Costo derivado de la receta: {Dec(derivado)} por unidad, pero {falta}, así " +
                 $"que el costo real es ESE O MÁS. Se aplica porque queda por encima del que " +
-                $"tenía ({Dec(actual)}).");
+                $"tenía ({Dec(actual)}).",
+                causa);
         }
 
         // The derived value is still returned so the report can show what the recipe explains,
@@ -128,15 +187,17 @@
             derivado,
             $"La receta sólo alcanza a costear {Dec(derivado)} por unidad porque {falta}, así " +
             $"que queda por debajo del costo que el artículo ya tenía ({Dec(actual)}). Se " +
-            $"conserva el mayor: una receta a medias no puede ABARATAR el platillo.");
+            $"conserva el mayor: una receta a medias no puede ABARATAR el platillo.",
+            causa);
     }
 
     /// <summary>
-    /// Every early exit reports a derived cost of zero and an empty missing list, because no
-    /// explosion was costed.
-    /// </summary>
-    private static CostoPlatillo Columna(decimal actual, string motivo)
-        => new(actual, OrigenCostoPlatillo.Columna, Array.Empty<int>(), 0m, motivo);
+    /// Every early exit reports a derived cost of zero and must name its cause. The missing list
+    /// is empty unless the recipe was costed and the caller passes the inputs left without cost.
+    /// </summary>
+    private static CostoPlatillo Columna(decimal actual, CausaCostoPlatillo causa, string motivo,
+        IReadOnlyList<int>? sinCosto = null)
+        => new(actual, OrigenCostoPlatillo.Columna, sinCosto, 0m, motivo, causa);
 
     /// <summary>Cuatro decimales en invariante: la unidad exacta del mensaje, no la cultura local.</summary>
     private static string Dec(decimal d) => d.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
